Reading the job logs tests every line against each marker text in turn, although a line that carries no marker contributes nothing to any record. On large logs that repeated searching is wasted work on the hottest path of the scan. Lines that cannot matter should be dismissed much more cheaply, while the jobs, durations, statuses and error messages produced stay exactly as they are today.

The loop reads a line and goes straight into the marker tests, starting with the `rows == 0` block and its `line.Contains("<name>")`. Each test is a full pass over the line, and a miss in one says nothing to the next. There are eight markers: four that matter only while `rows` is 0, and four that matter in any phase. A line with none of them is therefore walked eight times in the header phase and four times afterwards, only to be dropped. Such lines are probably the bulk of a backup log, so the misses are the case worth making cheap.

The markers have enough in common for one small check to rule them all out. "最終錯誤: " holds '錯', and the other five Chinese markers all hold '工'. The two tags, "<name>" and "<machine_name>", both end in "name>" and are read only while `rows` is 0. So a single `IndexOfAny` over two characters covers six markers, and one extra search for "name>" covers the tags during the header. `string.Contains` compares ordinally, so a line that contains a marker necessarily contains its characters too, and the check can never reject a line that a later test would accept.

I considered turning the tests into an `else if` chain, but that helps only lines that match something, and it changes the outcome for a line carrying two markers. One regular expression over all the markers would replace plain tests with something harder to read, and the branches would still have to find out which marker was hit. A check in front leaves every existing test and its order alone. It can let through lines that turn out to be useless, which costs a little time but never a wrong result.

Take the line "<type>FULL</type>" while `rows` is 0. At present it goes through all eight searches and sets nothing. With the check, `IndexOfAny` gives -1, "name>" is not found, and the loop moves on after two passes; once `rows` is above 0 it takes one pass instead of four. The line "<machine_name>SRV1</machine_name>" in the header contains "name>", so it reaches the same tests as today. After the header it is skipped, which is right because the tags are not read there. An empty line is skipped as well, and no marker could match it anyway.

The risk lies in later maintenance: a ninth marker without '工', '錯' or "name>" would be silently ignored. For that reason the comment beside the characters lists what they cover and says that a new marker has to be covered too. A test should feed a log containing each of the eight markers, mixed with plain lines and with lines that hold '工' but no marker, and pin the resulting records. It should also include a final-error line after the verification line, since that marker depends on '錯' alone.

@@ -62,6 +62,11 @@
                                 // rows stays 0 only until a "工作作業 - 驗證" line is seen. Header
                                 // fields are parsed only before that, and the flag is reset when a
                                 // job completes.
+                                // Most lines hold no marker at all, so they are dropped here before
+                                // the separate searches below.
+                                if (!MayHoldMarker(line, rows == 0))
+                                    continue;
+
                                 if (rows == 0)
                                 {
                                     if (line.Contains("<name>"))
@@ -184,5 +189,25 @@
             return time;
         }
 
+        // Characters that cover the Chinese markers GetInfo searches for:
+        //   '工' - "已開始工作: ", "工作作業 - 驗證", "已結束工作: ", "工作結束時間: ", "工作完成狀態:"
+        //   '錯' - "最終錯誤: "
+        // A marker added to GetInfo must be covered here or in MayHoldMarker, or its lines are
+        // skipped.
+        private static readonly char[] MarkerChars = { '工', '錯' };
+
+        /// <summary>
+        /// Cheap test made before the marker searches. False means that the line holds no marker
+        /// that is read in the current phase; true means only that it may hold one.
+        /// </summary>
+        private static bool MayHoldMarker(string line, bool inHeader)
+        {
+            if (line.IndexOfAny(MarkerChars) >= 0)
+                return true;
+
+            // "<name>" and "<machine_name>" share this ending and are read only in the header.
+            return inHeader && line.Contains("name>");
+        }
+
     }
 }
